NumericPointerInteractionModes mixes flags that let the user change the pointer with flags that do not, such as RightClickShowsShortcutMenu. A pointer that only shows its shortcut menu is therefore not equal to ReadOnly, although the user cannot change it. Callers need a supported way to ask whether a set of modes lets the user change the pointer. They also need a way to lock the pointer while keeping the other modes. The documentation should say which flags count, and the description of AllMask should match its value. Existing members, values and enum texts must stay as they are.

ReadOnly is zero and is documented as "The pointer cannot be changed". That invites callers to treat "equal to ReadOnly" and "the user cannot change the pointer" as the same question. They are not the same, because the enum also holds AddArray, RightClickShowsShortcutMenu and FineAdjustment. None of these three, taken alone, describes a way to move the pointer, yet each one makes the value differ from zero.

Take RightClickShowsShortcutMenu alone, which is 1 << 6, or 64. Today the only test the enum offers is a comparison with ReadOnly, and 64 is not 0, so the pointer looks changeable. HasFlag is no help either: HasFlag(ReadOnly) is true for every value, because ReadOnly has no bits. A caller that wants the right answer has to know which flags matter and build its own combination.

The opposite operation has the same gap. To lock a pointer set to Drag | RightClickShowsShortcutMenu, the obvious step is to assign ReadOnly, and that also drops the shortcut menu. What the caller wants is RightClickShowsShortcutMenu by itself. I want both answers to come from one definition, so that the question and the lock cannot disagree.

The tempting solution is another named combination in the enum, next to AllMask. I decide against it because this is a [Flags] enum, and ToString prefers a single name when a member matches the whole value. A new combined member would change the text for any value equal to it. A comment beside the Resettable flags says that a JSON model serializer writes those modes out, so enum text may well end up in saved data. A private constant in a separate static class gives the same combination without touching any text.

So I add NumericPointerInteractionModesExtensions with two extension methods. AllowsPointerChange returns true when at least one of ArrowKeys, Drag, Snap, ScrollWheel or EditRange is set. WithoutPointerChange clears exactly those five and keeps the rest. For RightClickShowsShortcutMenu alone, AllowsPointerChange gives false. For Drag | RightClickShowsShortcutMenu it gives true, and WithoutPointerChange returns RightClickShowsShortcutMenu. The class is public because the enum is public and is used outside its own folder: an attitude indicator view model declares its default interaction mode as a constant of this type.

Two flags need a decision. I count EditRange, because editing the range is a way for the user to affect the pointer, and a locked pointer should not leave that open. I do not count FineAdjustment, because its description speaks of how finely the pointer is adjusted, and I read it as a refinement of another mode. It is probably used that way in the controls, but that still has to be checked there. The aliases need no handling of their own, since an alias such as AbsolutePositioning has the same value as Snap.

The Resettable flags are not ways to change the pointer either: they describe what it does after a change. WithoutPointerChange leaves them set, which matters for ResettableOnExternalValueChange, since a locked pointer can still be changed from outside. This also shows that the summary of AllMask is wrong. It says "Every flag", but the expression stops at FineAdjustment and contains neither Resettable flag. I correct the sentence and not the value, because callers may depend on the value, and constants of this type are compiled into the assemblies that use them.

The remaining work is documentation at the places where a reader would go wrong. The enum and ReadOnly point to the new question, None gets a summary that says it equals ReadOnly, and the three flags that do not count say so. No existing member changes its name or number, so code that compares with ReadOnly or takes typeof of the enum keeps its present result. The extension class name must still be checked against the rest of the namespace, where it is probably free.

A test should check AllowsPointerChange for each flag alone: true for the five, false for ReadOnly, AddArray, RightClickShowsShortcutMenu, FineAdjustment and both Resettable flags. It should also check that WithoutPointerChange turns AllMask into AddArray | RightClickShowsShortcutMenu | FineAdjustment, and that it leaves ReadOnly as it is. For any input, the result of WithoutPointerChange must make AllowsPointerChange false. A last check can fix AllMask at 255, so that nobody later changes the value to fit the old sentence.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies the interaction mode of the numeric pointer.
     /// </summary>
+    /// <remarks>
+    /// Not every flag lets the user change the pointer.
+    /// Use <see cref="NumericPointerInteractionModesExtensions.AllowsPointerChange"/> to find out whether a combination does.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "ReadOnly is equivalent to no interaction.")]
     [Flags]
     public enum NumericPointerInteractionModes
@@ -13,6 +17,9 @@
         /// <summary>
         /// The pointer cannot be changed.
         /// </summary>
+        /// <remarks>
+        /// This is the absence of every flag. A value that differs from it does not always let the user change the pointer.
+        /// </remarks>
         ReadOnly = 0,
 
         /// <summary>
@@ -46,6 +53,7 @@
         /// <summary>The pointer moves by dragging relative to where it was clicked.</summary>
         RelativePositioningOnClick = Drag,
         RelativePositioning = Drag,
+        /// <summary>No interaction at all, the same as <see cref="ReadOnly"/>.</summary>
         None = ReadOnly,
         /// <summary>The pointer jumps to where the control is clicked.</summary>
         AbsolutePositioning = Snap,
@@ -58,17 +66,54 @@
         /// <summary>The scale (range) can be edited.</summary>
         Scale = EditRange,
         /// <summary>Elements can be added to an array of pointers.</summary>
+        /// <remarks>Does not by itself let the user change the pointer.</remarks>
         AddArray = 1 << 5,
         /// <summary>A right click shows the shortcut menu.</summary>
+        /// <remarks>Does not by itself let the user change the pointer.</remarks>
         RightClickShowsShortcutMenu = 1 << 6,
         /// <summary>The pointer can be adjusted finely.</summary>
+        /// <remarks>Refines the other modes and does not by itself let the user change the pointer.</remarks>
         FineAdjustment = 1 << 7,
         // The two modes 351's JSON model serializer writes out (no declared value means the same).
         /// <summary>The pointer springs back after the user changes the value.</summary>
         ResettableOnValueChange = 1 << 8,
         /// <summary>The pointer springs back after the value is changed from outside.</summary>
         ResettableOnExternalValueChange = 1 << 9,
-        /// <summary>Every flag.</summary>
+        /// <summary>Every flag except <see cref="ResettableOnValueChange"/> and <see cref="ResettableOnExternalValueChange"/>.</summary>
         AllMask = ArrowKeys | Drag | Snap | ScrollWheel | EditRange | AddArray | RightClickShowsShortcutMenu | FineAdjustment
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="NumericPointerInteractionModes"/>.
+    /// </summary>
+    public static class NumericPointerInteractionModesExtensions
+    {
+        // Not a member of the enum, because a named combination there would change the text ToString gives for that value.
+        private const NumericPointerInteractionModes PointerChangeModes =
+            NumericPointerInteractionModes.ArrowKeys
+            | NumericPointerInteractionModes.Drag
+            | NumericPointerInteractionModes.Snap
+            | NumericPointerInteractionModes.ScrollWheel
+            | NumericPointerInteractionModes.EditRange;
+
+        /// <summary>
+        /// Determines whether at least one of the modes lets the user change the pointer.
+        /// </summary>
+        /// <param name="modes">The interaction modes to examine.</param>
+        /// <returns>true if the user can change the pointer; otherwise, false.</returns>
+        public static bool AllowsPointerChange(this NumericPointerInteractionModes modes)
+        {
+            return (modes & PointerChangeModes) != NumericPointerInteractionModes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Removes the modes that let the user change the pointer and keeps all others.
+        /// </summary>
+        /// <param name="modes">The interaction modes to restrict.</param>
+        /// <returns>The remaining interaction modes.</returns>
+        public static NumericPointerInteractionModes WithoutPointerChange(this NumericPointerInteractionModes modes)
+        {
+            return modes & ~PointerChangeModes;
+        }
+    }
 }
